Four places in the graph control put a start and end time into order with their own copy of the same three-step swap and their own temporary: the select-range update button, the invalid-area action, the user-marker action and the statistics run. Three of them repeat it on the same two selection fields, so a later change to the ordering rule has to be made four times and can easily be missed in one. The ordering should be stated once and used by all four. Behaviour must stay exactly as it is, including the selection itself being left in order afterwards.

The same small operation is written out four times here. `buttonSelectRangeUpdate_Click` compares `UsStart` with `UsEnd` and swaps them through `bkUsStart`. `InvalidAreaControl` and `UserMarkerControl` compare `_SelectRangeStart` with `_SelectRangeEnd` and swap them through `tmpDt`. `Calc` does the same with the same two fields through `bkTime`. The condition is identical each time, a strict greater-than, and so is the order of the three assignments. Only the operands and the names of the temporaries differ.

None of the copies is wrong today, so this is about upkeep and not about a fault. A swap is easy to get subtly wrong when it is retyped, and four copies mean that any future change to how a reversed range is treated must be found in four methods. The copies also hide something that matters: in three of them the swap rewrites the selection fields, while in the button handler it only rewrites locals. At the moment a reader has to compare the assignment targets to see that difference.

I want two small private methods. The first, `SwapIfReversed`, takes two `DateTime` values by reference and exchanges them when the first is later than the second. The second, `OrderSelectRange`, applies it to `_SelectRangeStart` and `_SelectRangeEnd`. The button handler calls the first on its locals, and the other three call the second. The name at the call site then tells the reader which of the two effects takes place, and the doc comment on `OrderSelectRange` says plainly that the fields stay ordered after the call.

I considered a single method working only on the fields. It would cover three of the four sites but leave the button handler with its own swap, so the rule would still exist twice. Making the handler write the fields early just to share that method would be worse, because it goes on to compare `UsStart` with the review start date before the range is settled. Keeping its values in locals until then is the right shape, so the by-reference form is needed for that caller.

I also considered only the by-reference form, with the three field-based methods each passing both fields. That works, but it repeats the same pair of arguments three times and puts the side effect back into the argument list. A one-line wrapper is cheap, and it gives the persistent reordering one place to be documented. I do not see a case for a range type or for a minimum and maximum calculation: either would touch far more code than a swap deserves.

Another route would be to keep the fields ordered from the moment they are assigned, so that no consumer has to sort them. I am leaving that alone. The fields are probably set from several interactions, and some of those may rely on which end came first, for instance while a selection is being extended backwards. Sorting at the point of use, as the present code does, avoids having to answer that question, and it keeps this a pure restructuring.

Take a reversed selection, with `_SelectRangeStart` at 10:05 and `_SelectRangeEnd` at 10:00. Under the present lines `InvalidAreaControl` finds the start later than the end, parks 10:05 in `tmpDt`, and finishes with 10:00 in the start field and 10:05 in the end field. Under the new lines it calls `OrderSelectRange`, which hands both fields by reference to `SwapIfReversed`. The comparison and the three assignments are the same, so the fields again hold 10:00 and 10:05. `UserMarkerControl` and `Calc` give the same pair before and after for this input.

Now take a selection collapsed to one instant, with both values at 10:00. The condition is false under the present lines because the comparison is strict, and it is false under the new ones for the same reason, so nothing is written. The already ordered case, 10:00 to 10:05, also passes through untouched. In the button handler, pickers holding 10:05 and 10:00 still leave `UsStart` at 10:00 and `UsEnd` at 10:05 before the comparison with the review start date, and the fields are not involved in that step.

Passing by reference is essential here, since `DateTime` is a value type and a method taking plain parameters would only swap its own copies. The whole value is moved in both versions, so whatever kind a `DateTime` carries travels with it as before. The class already calls `DateTimeRangeCheck` in this style, so the shape is not new to it. The two names are passed as fields of the current instance, which is an ordinary use of `ref`.

Callers see no difference. The context menu code invokes `InvalidAreaControl(true)`, `UserMarkerControl(false)` and `Calc()`, and those signatures stay as they are. Both new methods are private, so nothing outside the class can come to depend on them. In `Calc` only the declaration of `bkTime` goes; `tmpSelectStart` and `tmpSelectEnd` stay, because they hold the range for that run and are a separate matter from the ordering.

The comments need a little care as well. The remark in `InvalidAreaControl` that the swap is stored in the fields belongs with the method that now does the storing, so its substance moves to `OrderSelectRange` and the call keeps a shorter note. The comment in `UserMarkerControl`, which says that it orders the fields the same way as `InvalidAreaControl`, stays true and becomes literally so. The worked example in the button handler moves to `SwapIfReversed`, where it describes every caller.

A test should pin down three inputs for the ordering: reversed, equal and already ordered. For the three field-based methods it should also check that the selection fields remain ordered after a reversed selection is processed, since that lasting effect is what a careless simplification would lose. The check on the button handler is that reversed picker values reach the review-range comparison in order. This is a form control, so exercising it probably needs a loaded project, and a short manual pass through the four actions with a backwards selection is a reasonable substitute.

@@ -207,16 +207,9 @@
             // two ends in either order.
             DateTime UsEnd = this.dateTimePickerSelectEnd.Value;
 
-            DateTime bkUsStart;
-            
-            // Swaps the two ends when start is later than end. For example, 10:05 to 10:00 becomes
-            // 10:00 to 10:05.
-            if (UsStart > UsEnd)
-            {
-                bkUsStart = UsStart;
-                UsStart = UsEnd;
-                UsEnd = bkUsStart;
-            }
+            // Only the two picker values are ordered here. The selection fields are not touched by
+            // this call.
+            SwapIfReversed(ref UsStart, ref UsEnd);
 
             //--<OK>---2012/09/19_本来有効データ区間はUTCで数えられているはずではある。200msec単位でデータ検索処理を行っており、切り捨てが発生している。そのため最新データが再記録区間に含まれてしまう場合がある。これで対応する。
             if (UsStart < _AS60Project[_GraphIndex].Analysis.ReviewSelectStartDate) UsStart = _AS60Project[_GraphIndex].Analysis.ReviewSelectStartDate;
@@ -702,6 +695,31 @@
             this.SelectCursorList();
         }
 
+        /// <summary>
+        /// Puts the selection fields in start-before-end order. The result is stored in the fields
+        /// themselves, so the selection stays ordered after the call.
+        /// </summary>
+        private void OrderSelectRange()
+        {
+            SwapIfReversed(ref _SelectRangeStart, ref _SelectRangeEnd);
+        }
+
+        /// <summary>
+        /// Swaps the two ends when start is later than end. For example, 10:05 to 10:00 becomes
+        /// 10:00 to 10:05. Equal or already ordered values are left alone.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        private static void SwapIfReversed(ref DateTime start, ref DateTime end)
+        {
+            if (start > end)
+            {
+                DateTime bkStart = start;
+                start = end;
+                end = bkStart;
+            }
+        }
+
         private void SetCursorPos(DateTime cursorPos)
         {
             // Relies on tool 0 being the vertical cursor that `InitGraph` added first. The cast
@@ -758,16 +776,8 @@
         //	無効設定
         public override void InvalidAreaControl(bool value)
         {
-            DateTime tmpDt;
-
-            // The swap is stored in the fields themselves, so after this call the selection stays
-            // in start-before-end order.
-            if (_SelectRangeStart > _SelectRangeEnd)
-            {
-                tmpDt = _SelectRangeStart;
-                _SelectRangeStart = _SelectRangeEnd;
-                _SelectRangeEnd = tmpDt;
-            }
+            // The selection may have been made backwards, so its ends are ordered first.
+            OrderSelectRange();
 
             // Marks the selected span as invalid or valid according to `value`, then redraws the
             // invalid layer. Afterwards both the project-change event and the invalid-change event
@@ -796,15 +806,8 @@
         //	マーカ設定
         public override void UserMarkerControl(bool value)
         {
-            DateTime tmpDt;
-
             // Orders the selection fields the same way as `InvalidAreaControl`.
-            if (_SelectRangeStart > _SelectRangeEnd)
-            {
-                tmpDt = _SelectRangeStart;
-                _SelectRangeStart = _SelectRangeEnd;
-                _SelectRangeEnd = tmpDt;
-            }
+            OrderSelectRange();
 
             // Sets or clears user markers over the span. Only `OnProjectAction` fires here, not
             // `OnInvalidChanged`.
@@ -868,17 +871,11 @@
             DateTime tmpSelectStart;
             DateTime tmpSelectEnd;
             string fileName;
-            DateTime bkTime;
 
 
             // The selection is normalized in place before the statistics run, because the tally is
             // given start then end.
-            if (_SelectRangeStart > _SelectRangeEnd)
-            {
-                bkTime = _SelectRangeStart;
-                _SelectRangeStart = _SelectRangeEnd;
-                _SelectRangeEnd = bkTime;
-            }
+            OrderSelectRange();
 
             // The data file is the project's current folder name followed by this graph's stored
             // data file name.
